Renaming a category costs more database work than it needs. The duplicate-name check loads every matching row just to count them, and one rename performs that check twice and saves the same values twice. A rename should check the name once, cheaply, and save once, so that listeners hear one update notification instead of two. Results, refusal of duplicates and the returned gid must stay as they are.

RenameCategory does its work twice. It calls validName(newName) at the top and returns "" when the name is refused. Further down it assigns the Name property and then returns update(). As the comment on the method says, that assignment runs validName a second time and saves, and update() then writes the same values again. The second pass gains nothing, because the name has already been accepted and the row already holds it.

The lookup by name is also heavier than its result requires. It selects all columns of the matching rows, opens a reader, fills dt1 and then uses only dt1.Rows.Count. The notes and every other column are copied into a DataTable that is thrown away at once. This query probably serves validName, so a rename pays for it twice today.

For the lookup I let SQLite do the counting with select count(*), and I read the single value through ExecuteScalar. The where clause and the name parameter stay the same, so the same rows match. The count arrives as a 64-bit integer in an object, so Convert.ToInt32 is needed to keep the int return type. I prefer this to adding limit 1, because the method returns a count and a limit would turn 3 matches into 1. For the rename I store the new name directly in row["name"] and leave the single save to update(). The alternative is to keep the Name assignment and return the gid without calling update(). However, a property assignment cannot hand back the result of the save, so a save that returns "" would be reported as a success.

Take a rename from "Pipes" to "Valves" when no row is called "Valves". At present the lookup builds an empty table and gives 0, the Name assignment repeats the lookup and saves "Valves", and update() saves "Valves" again. With the new lines the lookup gives 0 once, row["name"] becomes "Valves", and update() saves it once. If one row is already called "Valves", both forms count 1 and the rename stops at the first check with "". The lookup stays inside the existing try block, so a failing query still reaches the same catch.

The visible difference is in notifications. Each save probably raises the change event when there are subscribers, so they should now hear one update per rename; I still have to check that no handler relies on hearing two. Skipping the property setter also skips its dirty flag, which should not matter because update() is called unconditionally here. The comment above RenameCategory describes the double work and has to change with it. A test should rename a category with a subscriber attached, then expect one update notification, the original gid as the return value and the new name in the database. It should also pin the lookup at 0 for an unknown name and 1 for an existing one, and confirm that a rename to a taken name returns "" and leaves the row unchanged.

@@ -299,14 +299,13 @@
         {
             try
             {
-                string sql = "select * from " + TableName + " where name =:name";
+                // Only the number of matches is needed, so SQLite counts them and no row is loaded.
+                string sql = "select count(*) from " + TableName + " where name =:name";
                 using (var command = new SQLiteCommand(sql, table.vCalcComponentSqlConnections[0]))
                 {
                     command.Parameters.Add("name", DbType.String).Value = category;
-                    var rdr = command.ExecuteReader();
-                    var dt1 = new DataTable();
-                    dt1.Load(rdr);
-                    return dt1.Rows.Count;
+                    // count(*) comes back as a 64-bit integer.
+                    return Convert.ToInt32(command.ExecuteScalar());
                 }
             }
             catch (Exception ex)
@@ -355,8 +354,8 @@
             return insertUpdate(newCategoryName, "", bUpdate: false);
         }
         /// <summary>
-        /// The Name assignment below runs validName a second time and saves through write. update
-        /// then writes the same values again and returns the gid.
+        /// Checks the new name once and saves once. Returns the gid from update, or "" when the name
+        /// already exists, the gid is unknown or update refuses the change.
         /// </summary>
         public string RenameCategory(string gid, string newName)
         {
@@ -373,7 +372,9 @@
                     System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return "";
             }
-            Name = newName;
+            // The name was checked above and update saves the row, so the Name setter is bypassed.
+            // It would repeat the check and issue a save of its own.
+            row["name"] = newName;
             return update();
         }
     }
